When a background task fails, the log does not say why. A thrown exception is logged only by its outermost message, and a failing return value is not logged at all. The log should identify the task and give the real cause or returned value, so failures can be diagnosed afterwards.

The catch block in ExecuteTask passes only ex.Message to LogNATEntry. The task runs through reflection, so anything it throws normally arrives wrapped, and the outer message is the generic one about the target of an invocation. ErrorOutput appends the inner message for the window, but the log never receives it. In ProcessResult, the branch that sets taskFailed.Text and Nok_KB writes nothing to the log, so a task that merely returns a bad value leaves no entry from this code.

I want the catch block to log each exception in the chain with its type and message. Logging ErrorOutput would be shorter, but it stops at one inner level, has no types and contains a line break. Logging only the innermost exception would lose any context the task added when rethrowing. I leave stack traces out: the entry probably ends up in a table, and its permitted length still has to be checked even for the longer text. Both entries name the delegate's declaring type and method, and a missing delegate has to be tolerated there, because the handler must not throw while reporting that very fault.

Take a task method Demo.Repair that throws InvalidOperationException with "Disk is full". Today the entry is just the wrapper's message. Afterwards it reads "Task Demo.Repair failed: TargetInvocationException: ", then that message, then " ---> InvalidOperationException: Disk is full". If the method returns 1 instead, nothing is logged today, and afterwards there is an error entry "Task Demo.Repair returned 1".

An exception also leads to the failed branch, so the entry there depends on IsError being false; otherwise one failure would be logged twice. ErrorOutput, the output text and the result type stay as they are. Tests should pin down one entry for a wrapped exception, including a nested one, one entry for a non-zero return, none for zero, and a null delegate that is still logged as a failure.

@@ -123,9 +123,21 @@
                 // makes IsError true.
                 ErrorOutput = ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty);
                 OnPropertyChanged("IsError");
-                LoggingHelper.LogNATEntry(ex.Message, Diag.Tables.SdCmdLogTbl.EntryType.Error);
+                // The outer message is usually just the reflection wrapper's, so the log gets the
+                // whole chain with types to show what the task itself threw.
+                string details = ex.GetType().Name + ": " + ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    details += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                }
+                LoggingHelper.LogNATEntry("Task " + DescribeTask() + " failed: " + details, Diag.Tables.SdCmdLogTbl.EntryType.Error);
             }
 
+        }
+
+        private string DescribeTask()
+        {
+            return Task == null ? "(none)" : Task.Method.DeclaringType + "." + Task.Method.Name;
         }
 
         private void ProcessResult()
@@ -146,6 +158,11 @@
                 {
                     _output = taskFailed.Text;
                     resultType = AutofixResult.Type.Nok_KB;
+                    // ExecuteTask has already logged an exception; a bad return value is logged here.
+                    if (!IsError)
+                    {
+                        LoggingHelper.LogNATEntry("Task " + DescribeTask() + " returned " + _result, Diag.Tables.SdCmdLogTbl.EntryType.Error);
+                    }
                 }
 
                 var args = new WorkPerformedEventArgs(Title, _output, resultType);
